The reading mode rows can only be told apart by reading their names. Someone who does not know what a centrefold is, or what focused reading does, gets no hint before choosing. Each row should also show a small picture of how its mode presents the pages: one page, two facing pages, or one page with an area picked out. No new image assets should be needed. The name currently stretches across the full row beneath the tick, so a long translation can collide with it. Picture, name and tick should each have their own space, and names should line up across rows.

A row's content today is a name and a tick. CreateContent builds an AbsoluteLayout, puts an ExtLabel in it whose text is chosen from the mode, and draws ico_tick_blue.png on top when the view model's Mode matches the row. The text is therefore the only thing that says what a mode does. "Centrefold" and "focused" are terms of the trade, and a reader who does not know them has to pick one and look at the result.

The difference between the modes is about how pages are arranged, which is easier to draw than to describe. One page, two pages side by side, and a page with a marked part cover the three cases, and each is only a couple of rectangles. That makes a picture a natural companion to the name, and it costs no translation work.

The present layout has no room for a third element. The label gets Rectangle(0, 0.5, 1, 1) with AbsoluteLayoutFlags.All, so it covers the entire padded area, and the tick is pinned to the right edge above it. Anything I put on the left would sit on the text, just as the tick already sits on the end of a long name. The picture and the overlap share one cause, which is that the elements are stacked and do not divide the width between them.

So I switch the root panel to a Grid with three columns: one sized to the picture, one star column for the name, and one exactly as wide as the tick. The alternative that stays closest to the existing code is to keep the AbsoluteLayout and give the label a margin on both sides. That works only while the margins repeat the picture's width and the tick's size by hand, and it drifts as soon as either changes. The Grid states the relation directly, and ColumnSpacing gives the gaps from the same Const.General.Spacing that already sizes the tick.

For the picture itself I consider image files, since the tick is one. That would need an asset per mode in every platform project, in every density, and this class cannot guarantee they exist. BoxView children in a small AbsoluteLayout need nothing outside the class, scale with the row height and take their colour from the theme. The shapes are flat blocks, which is enough at this size.

The picture's measures come from Const.General.AuthButtonHeight. A page is half that height, and its width is 0.7 of its own height. The outer width is always two pages plus a gap of 2 units, even when only one page is drawn; in that case the page is centred. If the outer width followed the content, the Auto column would be narrower in the single-page rows, and the names would start at different places from row to row. Each row is its own Grid, so nothing else would align them.

Suppose the row constant is 40, Const.General.Spacing is 10 and the padded width is 300. Under the present lines the label runs from 0 to 300 and the tick from 290 to 300, so a name that fills its line ends underneath the tick. Under the new lines the picture takes 0 to 30, the name 40 to 280, and the tick still 290 to 300. The tick does not move, and it is still 10 by 10 and centred vertically.

With the same numbers a page is 20 high and 14 wide. Centrefold draws pages at x = 0 and x = 16, which fill the 30 units. GeneralReadingMode.Page draws one page at x = 8, leaving 8 on each side. Focused draws that same page plus a darker area at x = 10, y = 2, 10 wide and 8 high, so it reads as a part of the page singled out.

The text selection ends in an else branch: any mode other than Centrefold or Page gets the focused-reading text. The picture has to split the same way, or an unexpected value would pair focused text with a plain page. That is why the darker area is drawn when the mode is not Page, and not only when it equals Focused. I extend the comment above the text choice so that whoever adds a mode later knows there are two places to look at.

The tick's binding stays as it is. What changes is its size, which used to come from the Rectangle and now comes from HeightRequest and WidthRequest. Its column has a fixed width and not Auto, because an invisible child in an Auto column takes no width: the name would get wider or narrower each time the selection moved to or from that row. With a fixed column the name keeps its width whether the tick shows or not.

The cost of this layout is a narrower name. In the example it loses 60 of 300 units, so a translation that just fits on one line today may wrap. I leave the label's wrapping to its style and do not override it here, but the longest translations still have to be checked at the real panel width. I think the trade is right, since the old width partly lay under the tick anyway.

Colours are the other thing to check by eye. The page uses Const.Themes.ReviewBackColor with its luminosity lowered by 0.4, and the focused area lowers it by 0.7. On a light theme colour, which the name of the label's dark style suggests, that gives two clearly separate tones. If the theme colour were already dark, both could end up near black and the area would fade into the page. The pressed state of the row also probably changes its background, and the page should still stand out against it.

A test can build a row for each mode and look at the picture's children: two boxes for Centrefold, one for Page, two for Focused, with the second Focused box lying inside the first. It should also pin that the outer WidthRequest is equal for all three modes, that the name sits in column 1 and the tick in column 2, and that the tick is visible only in the row matching Mode. The first two guard the alignment, and the last guards the one behaviour that must not shift while the layout around it does.

@@ -2,7 +2,8 @@
  * Builds a vertical list of three rows, one per reading mode, which expects a
  * ReaderSettingsViewModel as its binding context. Each row runs SetModeCommand with its own mode
  * as the parameter. It shows a tick only while the view model's Mode equals that mode, so the
- * selection mark follows the view model without this layout holding any state.
+ * selection mark follows the view model without this layout holding any state. A small drawing at
+ * the start of each row shows how its mode arranges the pages.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -20,6 +21,9 @@
 	{
 		#region Types
 
+		/// <summary>
+		/// One row of the list: page drawing, mode name and selection tick, from left to right.
+		/// </summary>
 		private class ReaderModeButton : TouchView
 		{
 			#region [Fields]
@@ -29,6 +33,13 @@
 			/// compared against.
 			/// </summary>
 			private readonly GeneralReadingMode mode;
+
+			// Page height as a part of the row height, and page width as a part of the page height.
+			private const double PageHeightRatio = 0.5;
+			private const double PageWidthRatio = 0.7;
+
+			// Gap between facing pages, also the inset of the marked area in the focused glyph.
+			private const double PageGap = 2;
 
 			#endregion
 
@@ -54,14 +65,27 @@
 
 			protected override View CreateContent()
 			{
-				var rootPanel = new AbsoluteLayout
+				var iconSize = Const.General.Spacing;
+
+				// Columns: page drawing, mode name, tick.
+				var rootPanel = new Grid
 				{
-					Padding = Const.General.LeftRightPadding
+					Padding = Const.General.LeftRightPadding,
+					ColumnSpacing = Const.General.Spacing,
+					ColumnDefinitions =
+					{
+						new ColumnDefinition { Width = GridLength.Auto },
+						new ColumnDefinition { Width = GridLength.Star },
+						new ColumnDefinition { Width = new GridLength(iconSize) }
+					}
 				};
 
 				var iconImage = new Image
 				{
-					Source = "ico_tick_blue.png"
+					Source = "ico_tick_blue.png",
+					HeightRequest = iconSize,
+					WidthRequest = iconSize,
+					VerticalOptions = LayoutOptions.Center
 				};
 				// EqualsToTrue gets this row's mode as its parameter, so the tick is visible only
 				// for the row whose mode matches vm.Mode.
@@ -69,6 +93,7 @@
 
 				var nameLabel = new ExtLabel { Style = (Style)Application.Current.Resources["MediumSansBoldDarkStartLabelStyle"] };
 				// Any mode other than Centrefold or Page gets the focused-reading text.
+				// CreateModeGlyph splits the modes in the same way.
 				if (mode == GeneralReadingMode.Centrefold)
 				{
 					nameLabel.Text = AppResources.ReaderSettingsReadByCentrefold;
@@ -81,17 +106,56 @@
 				{
 					nameLabel.Text = AppResources.ReaderSettingsReadByFocused;
 				}
-				// With AbsoluteLayoutFlags.All, the label spans the whole panel, and the tick is
-				// drawn on top of it.
-				rootPanel.Children.Add(nameLabel, new Rectangle(0, 0.5, 1, 1), AbsoluteLayoutFlags.All);
-
-				var iconSize = Const.General.Spacing;
-				// PositionProportional with x = 1 and y = 0.5 pins the icon to the right edge at
-				// mid-height, while the icon's size stays at Spacing units rather than a fraction
-				// of the panel.
-				rootPanel.Children.Add(iconImage, new Rectangle(1, 0.5, iconSize, iconSize), AbsoluteLayoutFlags.PositionProportional);
+				rootPanel.Children.Add(CreateModeGlyph(this.mode), 0, 0);
+				rootPanel.Children.Add(nameLabel, 1, 0);
+				// The tick's column has a fixed width, so the name keeps its width while the tick
+				// is hidden.
+				rootPanel.Children.Add(iconImage, 2, 0);
 
 				return rootPanel;
+			}
+
+			#endregion
+
+
+			#region [Mode Glyph]
+
+			/// <summary>
+			/// Draws two facing pages for Centrefold, one page for Page, and one page with a marked
+			/// area for any other mode. Every glyph has the same outer size, so that the names line
+			/// up across the rows.
+			/// </summary>
+			private static View CreateModeGlyph(GeneralReadingMode mode)
+			{
+				var pageHeight = Const.General.AuthButtonHeight * PageHeightRatio;
+				var pageWidth = pageHeight * PageWidthRatio;
+				var glyphWidth = 2 * pageWidth + PageGap;
+				var pageColor = Const.Themes.ReviewBackColor.AddLuminosity(-0.4);
+
+				var glyph = new AbsoluteLayout
+				{
+					HeightRequest = pageHeight,
+					WidthRequest = glyphWidth,
+					VerticalOptions = LayoutOptions.Center
+				};
+
+				if (mode == GeneralReadingMode.Centrefold)
+				{
+					glyph.Children.Add(new BoxView { Color = pageColor }, new Rectangle(0, 0, pageWidth, pageHeight), AbsoluteLayoutFlags.None);
+					glyph.Children.Add(new BoxView { Color = pageColor }, new Rectangle(pageWidth + PageGap, 0, pageWidth, pageHeight), AbsoluteLayoutFlags.None);
+					return glyph;
+				}
+
+				var pageLeft = (glyphWidth - pageWidth) / 2;
+				glyph.Children.Add(new BoxView { Color = pageColor }, new Rectangle(pageLeft, 0, pageWidth, pageHeight), AbsoluteLayoutFlags.None);
+				if (mode != GeneralReadingMode.Page)
+				{
+					var areaColor = Const.Themes.ReviewBackColor.AddLuminosity(-0.7);
+					var areaBounds = new Rectangle(pageLeft + PageGap, PageGap, pageWidth - 2 * PageGap, pageHeight * 0.4);
+					glyph.Children.Add(new BoxView { Color = areaColor }, areaBounds, AbsoluteLayoutFlags.None);
+				}
+
+				return glyph;
 			}
 
 			#endregion
